The Import Settings dialog gives no clue about most of the decisions it makes. If the comparison with the current setpoints fails, or the function list cannot be built, the dialog simply closes. Upload names the device does not know, functions that are not activated, and 64S when F64SREAL differs all drop out of the list without a word. On import, groups missing from the current set and setpoints missing from the file are skipped silently. Support needs a trace of why a file was rejected and what was left out or copied. The messages users see must stay the same.

The dialog makes several quiet decisions between opening the file and writing values into the current set. LoadFile turns a file down for three reasons. The user cancels the file dialog. CArchive.LoadSetpointsSet fails. Or the ID check fails, which happens when the file ID differs from the current set's ID and is also not ID_M3430. OnCheckSetpointsSet can also turn it down, and the comment there says that path returns false without showing a message. In every one of these cases the Load handler calls Dispose and the dialog disappears. From the outside, a comparison failure looks exactly like a cancel.

Inside the try block of the Load handler there is a bare catch that throws the exception away and disposes the form. Nothing records whether the UPLOAD entry was missing, whether the functions lookup failed, or whether something else went wrong. That is the worst gap, because the exception object holds exactly the information someone would need.

The loop that builds the list skips names in three ways: the name is unknown to the device, the function is not activated, or m_SkipF64S is set and the name is 64S. The user only sees a shorter list. The names come straight from Split(','), so the loop looks them up with any spacing intact. Take an upload entry of "21, 27". It gives the names "21" and " 27". The second probably matches nothing in functions and disappears. Today nothing says so. With the trace, one line reports that function ' 27' is unknown to the device, and the quotes make the stray space plain to see.

OnCheckSetpointsSet sets m_SkipF64S only when both sets carry F64SREAL. Otherwise the flag keeps its value from an earlier call. That carry-over is exactly the kind of state that is hard to reason about afterwards. The trace should state the two values that were compared and the resulting flag. When the entry is missing from either set, it should say that the flag was left at its current value.

In save_Click, a checked group whose ID is not in the current set is skipped and not counted, and setpoints absent from the file keep their values. The information message reports only how many groups were counted. It does not say which group was skipped, or that a group was marked changed while none of its setpoints came from the file. The lookup of the file group by tag is followed at once by setpointsFromFile.ID. If the tag is not in the file, that line probably throws. A trace line naming the tag just before the lookup means the last line written points at the culprit.

I will write the diagnostics with System.Diagnostics.Trace and not with more Utility.CMessages boxes. The task is to leave what users see unchanged. A test also drives this form by finding it in Application.OpenForms and clicking the protected save button through reflection, so an extra modal box would block that flow. Trace costs nothing when no listener is attached, and any listener can be turned on in the configuration. The file already writes fully qualified names such as System.Windows.Forms.ListViewItem. I follow that style, call System.Diagnostics.Trace.WriteLine by its full name, and need no new using.

All output goes through one small static helper, TraceImport. It passes a fixed category constant declared next to ID_M3430, so every line from this dialog can be filtered together. The helper sits right after OnCheckSetpointsSet. It is private, so no caller's view of the class changes.

Here is what gets traced in each place. In the Load handler: the decision to close when LoadFile returns false, how many names the UPLOAD entry splits into, each name left off the list and why, and the full exception text in the catch, which now binds the exception as ex. In LoadFile: the chosen file name, the two IDs together with ID_M3430 when the ID check rejects the file, a load failure, and a cancelled file dialog. In OnCheckSetpointsSet: a failed comparison, plus the F64SREAL decision or its absence. In save_Click: each group as it is looked up, unchecked rows, groups missing from the current set, and for each imported group how many setpoints were copied and how many were missing from the file. After the loop comes a total that matches nCounter.

To trace the skipped functions I add an else branch to the existing if in the loop. I do not restructure that if. In the else, function == null means the name is unknown, and otherwise the function is not activated. The 64S skip gets braces so its continue can be preceded by a trace line. The existing comment about names being left off the list stays true. The cancel path in LoadFile gains braces in the same way and still returns false. In save_Click, two local counters, nCopied and nMissing, count each group's setpoints. They feed only the trace. nCounter, the information message and the final DialogResult stay as they are.

A second example is the ID check. Say the current set has ID "30" and the file carries "35". Today the user sees "The file is not a compatible ... setting file." and the dialog closes. After the change the same message appears, and a trace line also records file ID '35', current ID '30' and the accepted ID '31'. If the IDs pass but CompareSetpointsSet returns false, today the dialog just vanishes. Now a trace line says the comparison failed and the file is rejected.

Some edge cases need care. When F64SREAL is missing, the trace prints the flag's carried-over value and does not claim a fresh decision. The exception trace uses ex.ToString() so the stack is kept. The catch still does not call EndUpdate, and it still disposes and returns as before. TraceImport runs before the lookup that may throw in save_Click, so no new exception path opens up. The group ID in the traces is only concatenated into a string, which works whatever its type is.

A test can attach a listener to System.Diagnostics.Trace and drive the form the way the existing setting-file test does. It should check that an upload entry with an unknown or deactivated name produces the matching "not listed" line. It should check that importing writes one line per group plus a total equal to the count in the information message. It should also confirm that the dialog's message texts and its DialogResult are unchanged.

@@ -20,6 +20,10 @@
         /// </summary>
         const string ID_M3430 = "31";
         /// <summary>
+        /// Category under which this dialog writes its trace lines.
+        /// </summary>
+        const string TRACE_CATEGORY = "ImportSetting";
+        /// <summary>
         /// Filled by LoadFile from the chosen file, then read by Load and save_Click.
         /// </summary>
         CSetpointsSet m_FileSetpointsSet;
@@ -58,6 +62,7 @@
 
             if (!LoadFile())
             {
+                TraceImport("No setting file was accepted; the dialog is closed.");
                 Dispose();
                 return;
             }
@@ -68,6 +73,7 @@
                 // The file's upload entry is a comma-separated list of function names. Any failure
                 // here lands in the catch below.
                 string[] strFunctions = m_FileSetpointsSet.Settings["SETPOINTS"]["UPLOAD"].Split(',');
+                TraceImport("The upload entry of the file lists " + strFunctions.Length + " function names.");
 
                 list.BeginUpdate();
                 // The system group is always listed first and checked. Its tag is looked up in the
@@ -88,7 +94,10 @@
                     {
                         // m_SkipF64S was set by OnCheckSetpointsSet during LoadFile.
                         if  ( m_SkipF64S && function.Name == "64S")
+                        {
+                            TraceImport("Function 64S is not listed because F64SREAL differs between the file and the current set.");
                             continue;
+                        }
 
                         // The row text carries the description, but the tag keeps only the name,
                         // because save_Click uses the tag to find the group in the file.
@@ -96,11 +105,20 @@
                         item.Tag = function.Name;
                         item.Checked = true;
                     }
+                    else if ( function == null )
+                    {
+                        TraceImport("Function '" + strFunctions[i] + "' from the file is unknown to the device and is not listed.");
+                    }
+                    else
+                    {
+                        TraceImport("Function '" + strFunctions[i] + "' is not activated and is not listed.");
+                    }
                 }
                 list.EndUpdate();
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+                TraceImport("Building the function list failed; the dialog is closed. " + ex.ToString());
                 Dispose();
                 return;
             }
@@ -113,6 +131,7 @@
 
             if ( dlg.ShowDialog() == DialogResult.OK )
             {
+                TraceImport("Loading setting file '" + dlg.FileName + "'.");
                 // A new set is made for each load, so a failed load never mixes with an earlier
                 // file.
                 m_FileSetpointsSet = new CSetpointsSet();
@@ -124,6 +143,7 @@
                     // not ID_M3430.
                     if ( m_SetpointsSet.ID != m_FileSetpointsSet.ID && m_FileSetpointsSet.ID != ID_M3430 )
                     {
+                        TraceImport("File ID '" + m_FileSetpointsSet.ID + "' differs from current ID '" + m_SetpointsSet.ID + "' and is not '" + ID_M3430 + "'; the file is rejected.");
                         Utility.CMessages.ShowErrorMessage( "  The file is not a compatible " + DeviceDataSet.CDataSet.DataSet.Device.DeviceName + " setting file. " );
                         return false;
                     }
@@ -134,12 +154,16 @@
                 }
                 else
                 {
+                    TraceImport("The file could not be loaded as a setpoints set; the file is rejected.");
                     Utility.CMessages.ShowErrorMessage( " Not a supported setting file.   " );
                     return false;
                 }
             }
             else
+            {
+                TraceImport("The file dialog was cancelled.");
                 return false;
+            }
 
             return true;
         }
@@ -149,6 +173,8 @@
             // The comparison result decides acceptance. The F64SREAL check below still runs when
             // it fails.
             bool ok = CCommonFunctions.CompareSetpointsSet( m_SetpointsSet, tempSet );
+            if ( !ok )
+                TraceImport("The comparison of the file with the current setpoints set failed; the file is rejected.");
 
             // Only compared when both sets have the entry. Otherwise m_SkipF64S keeps its last
             // value.
@@ -157,8 +183,19 @@
                 // A differing F64SREAL value sets the flag to true and hides 64S. Equal values set
                 // it back to false.
                 m_SkipF64S = (tempSet["INIT"]["F64SREAL"].Value != m_SetpointsSet["INIT"]["F64SREAL"].Value);
-            }
+                TraceImport("F64SREAL is '" + tempSet["INIT"]["F64SREAL"].Value + "' in the file and '" + m_SetpointsSet["INIT"]["F64SREAL"].Value + "' in the current set; m_SkipF64S is " + m_SkipF64S + ".");
+            }
+            else
+                TraceImport("F64SREAL is missing from the file or the current set; m_SkipF64S keeps its value " + m_SkipF64S + ".");
             return ok;
+        }
+
+        /// <summary>
+        /// Writes one line about the import to the trace listeners under TRACE_CATEGORY.
+        /// </summary>
+        static void TraceImport( string message )
+        {
+            System.Diagnostics.Trace.WriteLine( message, TRACE_CATEGORY );
         }
       
         private void save_Click(object sender, System.EventArgs e)
@@ -172,12 +209,15 @@
                 {
                     // The file group is found by the row's tag, and the current group is then
                     // found by that file group's ID.
+                    TraceImport("Importing group '" + (string)item.Tag + "'.");
                     CSetpoints setpointsFromFile = m_FileSetpointsSet[(string)item.Tag];
                     // A group missing from the current set is skipped and not counted.
                     CSetpoints setpoints = m_SetpointsSet[setpointsFromFile.ID];
 
                     if ( setpoints != null )
                     {
+                        int nCopied = 0;
+                        int nMissing = 0;
                         nCounter ++;
                         // Marked changed even if none of its setpoints is found in the file.
                         setpoints.IsSetpointChanged = true;
@@ -193,11 +233,20 @@
                                 // setpoint.
                                 setpoint.InitValue( setpointFromFile.Value );
                                 setpoint.ValidateValue();
+                                nCopied ++;
                             }
+                            else
+                                nMissing ++;
                         }
-                    }
-                }
-            }
+                        TraceImport("Group '" + setpointsFromFile.ID + "': " + nCopied + " setpoints copied from the file, " + nMissing + " not in the file and left unchanged.");
+                    }
+                    else
+                        TraceImport("Group '" + setpointsFromFile.ID + "' from the file does not exist in the current set and is skipped.");
+                }
+                else
+                    TraceImport("Group '" + (string)item.Tag + "' is not checked and is not imported.");
+            }
+            TraceImport(nCounter + " groups imported from the file.");
             // Counts groups, so importing three reports "3 functions were".
             if ( nCounter > 0 )
                 Utility.CMessages.ShowInformationMessage( ( nCounter == 1 ? "One function was" : nCounter.ToString() + " functions were" ) + " imported from the file.    ", "Import" );
